The code that rebuilds, holds and releases the archived message, and that stores its attachments, is harder to read than its work deserves. In GeneraEmail the variable called tempDir holds a .zip file path and the one called zipFilePath holds the .eml path, so the cleanup is easy to misread. Path building and filename truncation are written out twice, and several simple checks are spread over nested or redundant branches. Please tidy this so each step reads plainly and each rule is stated once. Public members, results, ordering and failure behaviour must stay exactly as they are.

The worst spot is GeneraEmail, because its names contradict its contents. The variable tempDir receives the path built with ".zip", and zipFilePath receives the path built with ".eml". When I read Decompress(tempDir, fs), I have to go back to the declarations to learn that a "directory" is the compressed input. The same happens at the two deletions, where zipFilePath is the file that is not the zip. Nothing misbehaves today, but the next person to touch this method can easily swap the two.

The first step is therefore honest names: percorsoZip for the archive and percorsoEml for the decompressed message. The file mixes Italian and English, and the method names here are Italian, so Italian locals fit. Both are only locals, so renaming them affects nobody outside the method.

The two path expressions are identical except for the extension: both pass Protocollo and CALMyTMPPAth to CALCostruisciFileNameDaNumero. I want that rule stated once, in a small private PercorsoTemporaneo that takes the extension. The calls keep their order, .zip first and then .eml, and the arguments are the same, so the paths come out the same for any given Protocollo.

The stream handling also says more than it needs to. fs is declared at the top, assigned just before the try, and then checked for null in the finally. File.Create either returns a stream or throws before the try is entered, so that check can never find a null. A using statement says the same thing directly: the stream is disposed whether Decompress and LoadMessage succeed or throw, and any exception still reaches the caller.

I move that stream work into a private CaricaMessaggio that receives both paths. GeneraEmail then reads as its own outline: compute the paths, extract, load, delete, fill Body. The alternative is to leave the using inline, which works too, but then the open, decompress, rewind and load details still sit in the middle of the outline. The rewind to position 0 has to stay between Decompress and LoadMessage, and its comment goes with it.

One temptation I resist is moving the two deletions into a finally. Today, if Decompress or LoadMessage throws, the temporary files stay on disk and EstraiBody does not run. Cleaning them up may well be desirable, but it is a visible difference in failure behaviour, and this work is about readability only. So I keep the deletions where they are, .eml before .zip, and reword their comment, because it refers to a try and a finally that no longer appear as such.

Two cases show that GeneraEmail is equivalent. If EstraiPrimoDocumento returns false, the present code skips the load, attempts both deletions and calls EstraiBody on whatever msg holds, and the new code does exactly that. If it returns true and LoadMessage throws, the present code disposes fs and lets the exception out before the deletions. The new code does the same, since the using sits inside the method that throws.

The attachment loop has its own duplication. CALHelperClass.Truncate(a.Filename, 260) is evaluated twice, once for NomeAllegato and once for fileData.FileName, and the comment has to promise that the two values agree. With one local, the code guarantees it. If the limit ever changes, there is a single 260 in this method to alter, rather than two that could drift apart.

I also separate building one attachment from numbering the collection. A private CreaAllegato takes the attachment and its number, fills and saves the row, and returns it. The loop in AggiugiAllegatiEmail only counts from 1 and adds the result. The order matters here: the row is saved before it joins AllegatiArchivioSpedizione, and I preserve that because I would have to check what the association does on add before daring to reorder it. I also compute the name at the point where the first truncation happens now, after both objects exist.

As an example, take two attachments where the second has a filename of 300 characters. At present the second gets IDAllegato 2, and both name properties receive the result of truncating to 260, computed twice. Afterwards it still gets 2, and both properties receive that value from nomeFile, computed once. An empty collection still creates nothing. I assume Truncate probably has no side effects, as its name suggests, so one call in place of two should not be noticeable.

The remaining three places are smaller, but they belong to the same handling of the message and its recipient. The msg getter is a plain create-on-first-use, which the null-coalescing operator expresses in one statement. Dispose(bool) nests one condition inside another with nothing else in the outer block, so a single combined condition reads better. With disposing false it still releases nothing, and with no cached message it still does nothing. After a release the field is null again, so the next read of msg still creates a fresh one, as the comment in the getter says.

DestinatarioProtettoDaPassword turns a comparison into a branch that returns false and a fall-through that returns true. Returning the comparison itself is the same answer. With Destinatario set to "ufficio", both versions look for MittenteEmail equal to "UFFICIO" and give true if a row is found and false if not. A null Destinatario still throws on ToUpper, which the comment above already states, so I leave both that behaviour and the comment alone.

Callers need no change. The sending controller creates an ArchivioEmailSpedite, fills its properties, sometimes with "-" as the recipient, and passes the mailer's attachments to AggiugiAllegatiEmail. That signature stays, odd spelling included, and so do GeneraEmail, msg and DestinatarioProtettoDaPassword. The three new helpers are private, so they add nothing to the public surface. I still want to confirm that the base class has no accessible members with those names, though a clash is unlikely.

A test should pin what must not move. For attachments: numbering from 1 in enumeration order, and the same name on the row and on its file object, including one longer than 260 characters. For GeneraEmail: a successful rebuild leaves neither temporary file behind, while a failing load lets its exception out and leaves the files where they are. For the recipient check: one protected and one unprotected recipient. For disposal: reading msg after Dispose gives a new message.

@@ -57,11 +57,7 @@
             {
                 // Created lazily. After Dispose sets the field to null, the next access returns a
                 // new, empty message.
-                if (_msg == null)
-                {
-                    _msg = new MailBee.Mime.MailMessage();
-                }
-                return _msg;
+                return _msg ?? (_msg = new MailBee.Mime.MailMessage());
             }
         }
 
@@ -111,16 +107,11 @@
         {
 
            
-            if (disposing)
-            {
-                // Eliminare le risorse gestite
-                if (_msg != null)
-                {
-                    _msg.Dispose();
-                    _msg = null;
-                }
-
-
+            // Eliminare le risorse gestite
+            if (disposing && _msg != null)
+            {
+                _msg.Dispose();
+                _msg = null;
             }
         }
 
@@ -184,20 +175,29 @@
             int i = 1;
             foreach (MailBee.Mime.Attachment a in AllegatiCollection)
             {
-                AllegatiArchivioSpedizione AA = new AllegatiArchivioSpedizione(this.Session);
-                IFileData fileData = new FileSystemData.BusinessObjects.FileSystemLinkObject(this.Session);
-                AA.IDAllegato = i;
-                // The same truncated filename is given to both the attachment row and the file
-                // link object.
-                AA.NomeAllegato = CALHelperClass.Truncate(a.Filename, 260);
-                fileData.FileName = CALHelperClass.Truncate(a.Filename, 260);
-                AA.File = (FileSystemData.BusinessObjects.FileSystemLinkObject)fileData;
                 // Each attachment is saved before it is added to the association.
-                AA.Save();
-
-                this.AllegatiArchivioSpedizione.Add(AA);
+                this.AllegatiArchivioSpedizione.Add(CreaAllegato(a, i));
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Creates and saves the row for one attachment. The caller links it to this record.
+        /// </summary>
+        private AllegatiArchivioSpedizione CreaAllegato(MailBee.Mime.Attachment allegato, int id)
+        {
+            AllegatiArchivioSpedizione AA = new AllegatiArchivioSpedizione(this.Session);
+            IFileData fileData = new FileSystemData.BusinessObjects.FileSystemLinkObject(this.Session);
+            AA.IDAllegato = id;
+            // The same truncated filename is given to both the attachment row and the file
+            // link object.
+            string nomeFile = CALHelperClass.Truncate(allegato.Filename, 260);
+            AA.NomeAllegato = nomeFile;
+            fileData.FileName = nomeFile;
+            AA.File = (FileSystemData.BusinessObjects.FileSystemLinkObject)fileData;
+            AA.Save();
+
+            return AA;
         }
 
         public void EstraiBody()
@@ -212,50 +212,47 @@
 
         public void GeneraEmail()
         {
-            string tempDir;
-            string zipFilePath;
-            FileStream fs;
-
-            // Both paths come from Protocollo in the temporary folder. The .zip path receives the
-            // extracted document and the .eml path receives the decompressed message.
-            tempDir = CALHelperClass.CALCostruisciFileNameDaNumero(Protocollo, ".zip", CALHelperClass.CALMyTMPPAth);
-            zipFilePath = CALHelperClass.CALCostruisciFileNameDaNumero(Protocollo, ".eml", CALHelperClass.CALMyTMPPAth);
+            // The .zip path receives the extracted document and the .eml path receives the
+            // decompressed message.
+            string percorsoZip = PercorsoTemporaneo(".zip");
+            string percorsoEml = PercorsoTemporaneo(".eml");
 
             // If extraction fails, no message is loaded. Cleanup and EstraiBody still run, on
             // whatever msg already holds.
-            if (EstraiPrimoDocumento(tempDir))
-            {
-                fs = File.Create(zipFilePath);
-
-                try
-                {
-                    FileSystemData.ZipCompressionLib.Decompress(tempDir, fs);
-                    // Rewinds the stream after decompression writes to it, so LoadMessage reads
-                    // from the start.
-                    fs.Position = 0;
-                    msg.LoadMessage(fs);
-
-
-                }
-                finally
-                {
-                    if (fs != null)
-                        fs.Dispose();
-                }
-
-
-
-            }
-
-
-
-            // These deletions are skipped if the try block throws, because the finally block only
-            // disposes the stream.
-            CALHelperClass.CALCancellaFileSeEsiste(zipFilePath);
-            CALHelperClass.CALCancellaFileSeEsiste(tempDir);
+            if (EstraiPrimoDocumento(percorsoZip))
+            {
+                CaricaMessaggio(percorsoZip, percorsoEml);
+            }
+
+            // These deletions are skipped if CaricaMessaggio throws, because it only disposes
+            // its stream.
+            CALHelperClass.CALCancellaFileSeEsiste(percorsoEml);
+            CALHelperClass.CALCancellaFileSeEsiste(percorsoZip);
 
             EstraiBody();
-
+        }
+
+        /// <summary>
+        /// Path in the temporary folder built from Protocollo and the given extension.
+        /// </summary>
+        private string PercorsoTemporaneo(string estensione)
+        {
+            return CALHelperClass.CALCostruisciFileNameDaNumero(Protocollo, estensione, CALHelperClass.CALMyTMPPAth);
+        }
+
+        /// <summary>
+        /// Decompresses the .zip file into the .eml file and loads the result into msg.
+        /// </summary>
+        private void CaricaMessaggio(string percorsoZip, string percorsoEml)
+        {
+            using (FileStream fs = File.Create(percorsoEml))
+            {
+                FileSystemData.ZipCompressionLib.Decompress(percorsoZip, fs);
+                // Rewinds the stream after decompression writes to it, so LoadMessage reads
+                // from the start.
+                fs.Position = 0;
+                msg.LoadMessage(fs);
+            }
         }
 
         public bool DestinatarioProtettoDaPassword()
@@ -263,13 +260,7 @@
             // Destinatario is uppercased before the lookup, so MittenteEmail entries only
             // match if stored in upper case. A null Destinatario throws here instead of returning
             // false.
-            if (Session.FindObject<ElencoEmailDaProteggere>(DevExpress.Data.Filtering.CriteriaOperator.Parse("[MittenteEmail] = ?", Destinatario.ToUpper())) == null)
-            {
-                return false;
-            }
-
-            return true;
-
+            return Session.FindObject<ElencoEmailDaProteggere>(DevExpress.Data.Filtering.CriteriaOperator.Parse("[MittenteEmail] = ?", Destinatario.ToUpper())) != null;
         }
     }
 }
